The price list window lets database failures escape its event handlers. When services cannot be loaded, the combo box already names the new price list while the grid still holds the previous one's rows. When a rename cannot be saved, the new name stays on screen as if it were stored. Failures while saving or deleting a service, or creating a price list, are not handled either.

Each of these failures should give the user a clear message in Russian with the underlying reason. The window should stay usable and not present unloaded services or an unsaved price list name as real.

The window talks to the database from five user actions: picking a price list, editing a service, deleting a service, creating a price list and renaming one. None of them catches anything. Only the selection handler has a try, and its finally merely resets fLockServicesListChanged. An exception from any of these calls leaves the handler, and unless the application has a global handler, which I have to check, it probably ends the program.

The selection handler is the worst case, because it fails halfway. By the time it runs, the combo has already moved to the new record. If GetDictionary throws, the assignment to fServices never happens, and neither does the assignment to grid.ItemsSource. Both still belong to the earlier price list, so the window shows one price list's name above another one's services.

That mismatch is more than cosmetic. The add button stamps a new sprServiceRec with lPrice.ID, and lPrice is presumably the combo's current selection. The record would then carry the new price list's ID while it probably goes into the old list behind fServices. Whoever fills it in sees a row among the wrong neighbours and cannot tell where it is going to be stored.

There is a second hole in the same handler. It tests fServices for null before removing and before adding the ListChanged handler, but between those tests it reads fServices.List unconditionally for the grid. A null dictionary therefore ends in a NullReferenceException, and the two tests protect nothing. I turn that case into one explicit InvalidOperationException with a readable text, thrown right after the lookup, and the rest of the branch can then rely on fServices being set.

For the failure itself I add a catch between the try and the finally. It unhooks the list that fServices still refers to, sets fServices and grid.ItemsSource to null, and reports the problem. That is the same empty state the handler already uses when nothing is selected, so I invent no new one. The alternative is to put the combo back on the previous record, but that raises the selection event again and starts another load, which may well fail in the same way while the database is down.

An empty state with a selected price list is new, though, and two other places have to accept it. ServicesListChanged returns early only when the lock is set or the combo has no selection, and otherwise it indexes fServices.List on an item change. A list from an earlier selection may still carry the subscription, since the handler removes it only from the list it has just fetched. I extend the early return to cover a null fServices. The add button gets its own check, with a message that the services are not loaded, because otherwise it would run into the null field.

Take an example. Price list A is selected with three services, the user picks B, and GetDictionary throws. Under the present lines the combo says B, the grid holds A's three rows, fServices is A's dictionary and the exception escapes. Under the new lines the combo says B, the grid is empty, fServices is null and a box explains that the services could not be loaded. Pressing add at that point gives a warning instead of a service attached to the wrong list.

Renaming has a similar half-done outcome. The code writes the new name into the record first and calls Save second. Suppose the record is called "Основной", the user types "Летний" and Save throws. Today the record in memory stays "Летний" although the database probably still has "Основной". With the new lines the old name is remembered beforehand and put back in the catch, so the record reads "Основной" again and the message quotes that name.

I also fetch the record once into a local variable there. The present code looks it up through DataSource and SelectedIndex a second time for Save, after the name has changed. For restoring the name I need to be certain that I am touching the same object, and one lookup guarantees that. When Save succeeds, the same name is written and the same record is saved as before.

For an edited service I do not roll back. The ListChanged event arrives after the value has changed, and the handler only gets an index, not the previous value. Reloading the whole list would discard the user's typing, which is worse than leaving it there. So the row keeps the typed value, and the message says openly that the change exists only on the screen. Save is called again on the next change to that row, so a passing fault can be retried by editing once more.

Creating a price list is nearly right already, since the insert runs before the record reaches the combo. I only wrap ExecuteNonQuery, report the failure together with the name that was typed, and return, so nothing is added or selected. Deleting is similar: the call to Delete is wrapped, and focus goes back to the grid either way. Whether Delete can remove the row from the list before the database refuses still has to be checked in the dictionary class.

I catch Exception rather than SqlException. The insert can fail with a SqlException or, on a closed connection, with an InvalidOperationException, and I do not know what Save, Delete and GetDictionary wrap their errors in. The cost is that a programming error such as a wrong cast also ends up in the box, but its message is shown, so it is not swallowed silently. All five actions share one small private method for the box, so the caption, the icon and the order of text and reason stay uniform.

Nothing changes for code that opens the window. sprPrice refers to it by the type name "Broker.SprDlg.DlgPrices", and I touch neither the class name nor any public member. One effect is worth knowing: the selection handler can also run when the selection is set from code, so the load message may appear then too. That is acceptable, because the failure is just as real at that moment.

A test should make the services lookup throw after a successful selection and check that the grid's source is null, that no exception escapes and that add creates nothing. A null lookup result should give the same state. A second test should let Save throw during a rename and check that the old name is back. A third should fail the insert and check that the combo's list has not grown. I would also try the save failure by hand in the real grid, because the box opens while the grid is still committing an edit.

@@ -119,6 +119,16 @@
         }
 
 
+        /// <summary>
+        /// Tells the user that a database operation of this window failed: first what could not be
+        /// done, then the reason taken from the exception.
+        /// </summary>
+        private void ReportFailure(string aText, Exception aError)
+        {
+            string lMessage = aText + Environment.NewLine + Environment.NewLine + aError.Message;
+            MessageBox.Show(this, lMessage, "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void cbPrices_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             fLockServicesListChanged = true;
@@ -131,13 +141,14 @@
                     // price ID as the argument, and casts the result to sprService; a result of
                     // another type throws InvalidCastException.
                     fServices = (sprService)AppData.Dictionarys.GetDictionary(52, new object[] { lRec.ID });
-                    if (fServices != null)
-                    {
-                        // Removing the handler before adding it again keeps exactly one
-                        // subscription when the same list object comes back; removing a handler
-                        // that was never added does nothing.
-                        fServices.List.ListChanged -= new ListChangedEventHandler(ServicesListChanged);
-                    }
+                    if (fServices == null)
+                    {
+                        throw new InvalidOperationException("Справочник услуг недоступен.");
+                    }
+                    // Removing the handler before adding it again keeps exactly one
+                    // subscription when the same list object comes back; removing a handler
+                    // that was never added does nothing.
+                    fServices.List.ListChanged -= new ListChangedEventHandler(ServicesListChanged);
                     grid.ItemsSource = fServices.List;
                     if (fServices.List.Count > 0)
                     {
@@ -145,16 +156,25 @@
                         // empty list leaves the focus unchanged.
                         view.FocusedRow = fServices.List[0]; 
                     }
-                    if (fServices != null)
-                    {
-                        fServices.List.ListChanged += new ListChangedEventHandler(ServicesListChanged);
-                    }
+                    fServices.List.ListChanged += new ListChangedEventHandler(ServicesListChanged);
                 }
                 else
                 {
                     fServices = null;
                     grid.ItemsSource = null;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The combo already shows the new price list, so the services of the previous one
+                // must not stay in the grid under its name.
+                if (fServices != null)
+                {
+                    fServices.List.ListChanged -= new ListChangedEventHandler(ServicesListChanged);
+                }
+                fServices = null;
+                grid.ItemsSource = null;
+                ReportFailure("Не удалось загрузить услуги прейскуранта.", ex);
             }
             finally
             {
@@ -175,13 +195,23 @@
                 return;
             }
             sprPriceRec lRec = cbPrices.SelectedItem as sprPriceRec;
-            if (lRec == null)
+            // fServices is null while a price list is selected if its services failed to load.
+            if (lRec == null || fServices == null)
             {
                 return;
             }
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
-                ((SaveObject)fServices.List[e.NewIndex]).Save();
+                try
+                {
+                    ((SaveObject)fServices.List[e.NewIndex]).Save();
+                }
+                catch (Exception ex)
+                {
+                    // The previous value is not known here, so the row keeps the typed one; the
+                    // next change of the row calls Save again.
+                    ReportFailure("Не удалось сохранить услугу. Изменение осталось только на экране.", ex);
+                }
             }
         }
 
@@ -220,6 +250,11 @@
                 return;
             }
             sprServiceRec lRec = grid.GetFocusedRow() as sprServiceRec;
+            if (fServices == null)
+            {
+                MessageBox.Show(this, "Услуги прейскуранта не загружены, добавить услугу нельзя!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             if (lRec == null || !String.IsNullOrEmpty(lRec.Name))
             {
                 lRec = new sprServiceRec();
@@ -245,7 +280,14 @@
                 MessageBoxResult lRes = MessageBox.Show("Вы действительно хотите удалить выбранную услугу?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (lRes == MessageBoxResult.Yes)
                 {
-                    fServices.Delete(lRec);
+                    try
+                    {
+                        fServices.Delete(lRec);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("Не удалось удалить услугу \"" + lRec.Name + "\".", ex);
+                    }
                     grid.Focus();
                 }
             }
@@ -279,7 +321,15 @@
                     SqlCommand lCmd = new SqlCommand("insert into actprice (id, name) values (@id, @name)", MSSQLUtils.Connection);
                     lCmd.Parameters.AddWithValue("@id", ID.ToString());
                     lCmd.Parameters.AddWithValue("@name", (object)lWin.tbValue.Text ?? DBNull.Value);
-                    lCmd.ExecuteNonQuery();
+                    try
+                    {
+                        lCmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("Не удалось создать прейскурант \"" + lWin.tbValue.Text + "\".", ex);
+                        return;
+                    }
 
                     sprPriceRec lRec = new sprPriceRec();
                     lRec.ID = ID;
@@ -310,8 +360,20 @@
                 // the list's order; Save then writes the new name.
                 if (lWin.DialogResult.Value && cbPrices.SelectedIndex >= 0)
                 {
-                    (DataSource[cbPrices.SelectedIndex] as sprPriceRec).Name = lWin.tbValue.Text;
-                    (DataSource[cbPrices.SelectedIndex] as sprPriceRec).Save();
+                    sprPriceRec lRec = DataSource[cbPrices.SelectedIndex] as sprPriceRec;
+                    string lOldName = lRec.Name;
+                    try
+                    {
+                        lRec.Name = lWin.tbValue.Text;
+                        lRec.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Puts the old name back so the combo does not show a name that was not
+                        // saved.
+                        lRec.Name = lOldName;
+                        ReportFailure("Не удалось переименовать прейскурант \"" + lOldName + "\".", ex);
+                    }
                 }
             }
         }
